Rows for wrapped nodes are drawn badly, and sometimes show the wrong picture. The text is always black, even on the selection highlight. Its area runs past the right edge of the row, so long text is cut off without a sign. An icon larger than the row spills over the text and the next row. When a wrapper is given a different node, it keeps the previous node's icon.

Each row should stay within its bounds, with a readable text colour for its state, shortened text marked as such, a fitted icon, and always the current node's icon.

DrawItem has one job, which is to paint a row that tells the user which node it stands for. Today it paints the background, puts the icon at the top left corner of the bounds, and then draws Node.ToString() in Brushes.Black. That only works when the row is not selected, the icon happens to match the row height and the text is short. Outside those conditions the row becomes hard to read or untidy, and after a node swap it is plainly wrong.

The colour is the easiest fault to see. e.DrawBackground() fills the row with the system highlight colour when the item is selected, yet the text stays black regardless. DrawItemEventArgs already carries the matching answer in ForeColor, which gives the highlight text colour for a selected row and the control's own foreground otherwise. Using it keeps text and background from the same source. It also means an unselected row follows the control's foreground instead of a fixed black, which is a visible difference wherever a viewer sets its own colours, and one I want.

Disabled rows need one decision of their own. ForeColor does not turn grey for them, so I choose SystemColors.GrayText when the state includes Disabled. If a row is both selected and disabled, the highlight is still painted behind it, and grey on highlight is poor contrast, so selection wins and ForeColor is used.

The text rectangle is wrong in its width. It starts at the bounds' X plus the row height, by way of a throwaway Rectangle whose only used value is its Width, but it keeps the full e.Bounds.Width. For a row at X 0, 120 wide and 16 high, the text area begins at 16 and ends at 136, which is 16 pixels outside the row. With the new layout the same row gives a text area from 16 to 120, so 104 wide. The left edge of the text does not move, which matters because rows with and without icons should keep lining up.

Correcting the width alone would not be enough. DrawString with a plain layout rectangle wraps, so a long description breaks onto a second line that a 16 pixel row has no room for, and the user sees a fragment with no hint that more follows. I use a StringFormat with NoWrap and EllipsisCharacter trimming, and centre the line vertically so that taller rows look balanced. A line break inside the text itself still breaks the line, and I leave that alone because the text is the node's business.

There is a trap in very narrow rows. GDI+ treats a layout width of zero as no limit at all, so an empty text area would let the text run freely across the control. I therefore skip the text when its area has no width or height. The icon cell is the smaller of the row height and the row width, so for a row 10 wide and 16 high the cell takes all 10 pixels, nothing is left for text, and none is drawn.

For the icon, the present call passes only a position, so the image is painted at its natural size. A 32 by 32 icon in a 16 pixel row covers the first 16 pixels of the text area and reaches 16 pixels into the row below. Under the new code it is scaled by 0.5 and lands as 16 by 16 exactly in its cell. A 64 by 32 icon takes the smaller of the two ratios, 0.25, and becomes 16 by 8, placed 4 pixels down, so the proportions survive.

I scale down only. A 16 by 16 icon in a 16 pixel row is placed where it is today and is not resampled, and in a 20 pixel row it keeps its size and is centred with an offset of 2 pixels each way. Enlarging small icons would only blur them. One side effect is that drawing into a rectangle uses pixel sizes, whereas the position-only call takes the image's resolution into account. On a display with a higher resolution than the image assumes, the icon is no longer enlarged by GDI+, which is consistent with rows measured in pixels.

The stale icon has a different cause. Only the constructor asks IIconService for an image, while the Node setter replaces the node, moves the Changed subscription and raises Changed without touching the icon. If a wrapper built for node A is later assigned node B, the row shows the text of B beside the picture of A. Because Changed is raised at the end of the setter, a viewer that repaints in response paints exactly that mismatch. The new icon has to be in place before the event goes out.

I considered fetching the icon inside DrawItem, since that could never be stale, but painting happens often and each fetch yields an image somebody has to dispose. Refetching on every Changed event from the node is the other candidate. That event probably fires for every property change, and nothing here suggests that a node's icon depends on its properties, so it would be cost without a known benefit. Tying the icon to the identity of the node is the smallest rule that fixes the mismatch. Assigning the same node again still raises Changed, but keeps the icon.

The constructor needs care because it goes through the same setter before serviceProvider is stored. In the setter I reload only when a provider is already there, so the constructor's own assignment fetches nothing, and the constructor then loads the icon explicitly afterwards. This keeps a single fetch per construction. It also keeps the present behaviour for a null provider, which fails when it is dereferenced. Reordering the constructor and letting the setter do everything looks neater, but Node is virtual and a derived class exists, so I prefer not to depend on what an override does.

Ownership of the image follows what Disposing already assumes, namely that the wrapper may dispose what GetIcon returns. If the service handed out shared images, disposing one wrapper would already spoil the others, so releasing the old icon when the node is replaced adds no new assumption. During disposal the icon goes first, and then Node is set to null while the provider is still held. The reload therefore has to accept null, drop any icon and stop there without asking the service for anything.

Nothing changes for the code that creates these wrappers. The property grid service passes a node and its service container to the constructor, and the node base class names this type in an attribute, and both keep working with the same signatures. The new helpers are private, so the derived displayable gains nothing it could clash with in terms of overriding. If GetIcon throws during a reassignment, the exception now comes out of the setter with the node already replaced and subscribed, which seems acceptable since the constructor already lets the same failure through.

Tests should pin the icon rule first, with a stub service that records calls. One fetch happens on construction, a second for a different node with the first image disposed, none for the same node, and none when the wrapper is disposed. A Changed handler that draws the row should see the new image. For painting, drawing into a bitmap larger than the row is enough to check that no pixel changes outside a 120 by 16 row given a 32 by 32 icon and a long text, that a selected row contains no black text under a highlight scheme with light text, and that a row narrower than its height draws no text at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps an INode so that a property viewer can list, draw and edit it. The constructor requires
- * the node and a service provider, and caches an icon for the node if an IIconService is
- * registered. The Node setter moves the subscription to the node's Changed event, so any change to
+ * the node and a service provider. If an IIconService is registered, the wrapper keeps an icon for
+ * the node it holds, and fetches another one when the Node setter puts a different node in place.
+ * The setter also moves the subscription to the node's Changed event, so any change to
  * the wrapped node is passed on through this object's own Changed event. PropertyObject and
  * SelectableObjectsContainer choose what the viewer edits and lists. Equality and hashing follow
  * the wrapped node, so two wrappers of the same node compare equal.
@@ -24,8 +25,9 @@
     public class INodePropertyDisplayable : IDisposable, IPropertyDisplayable
     {
         /// <summary>
-        /// Fetched once in the constructor and disposed in Disposing; if it stays null, DrawItem
-        /// draws the text only.
+        /// Belongs to the node currently wrapped: fetched in the constructor, replaced when a
+        /// different node is assigned and disposed in Disposing. While it is null, DrawItem draws
+        /// the text only.
         /// </summary>
         Image icon;
         INode node;
@@ -33,8 +35,8 @@
 
         public INodePropertyDisplayable(INode node, IServiceProvider serviceProvider)
         {
-            // Only the node is checked; serviceProvider is dereferenced on the next lines, so it
-            // must not be null either.
+            // Only the node is checked; serviceProvider is dereferenced when the icon is loaded
+            // below, so it must not be null either.
             if (node == null)
             {
                 throw new ArgumentNullException("node");
@@ -44,11 +46,8 @@
             // there reaches no one.
             this.Node = node;
             this.serviceProvider = serviceProvider;
-            IIconService iconService = (IIconService)this.serviceProvider.GetService(typeof(IIconService));
-            if(iconService != null)
-            {
-                icon = iconService.GetIcon(node);
-            }
+            // The setter above ran without a service provider and so left the icon alone.
+            ReloadIcon(node);
         }
 
         #region IPropertyDisplayable Members
@@ -70,10 +69,18 @@
                 {
                     node.Changed -= new EventHandler(node_Changed);
                 }
+                bool nodeReplaced = !object.ReferenceEquals(node, value);
                 node = value;
                 if (node != null)
                 {
                     node.Changed += new EventHandler(node_Changed);
+                }
+                // Done before Changed is raised, so that a viewer repainting in response already
+                // draws the icon of the new node. Inside the constructor there is no service
+                // provider yet, and the constructor loads the icon itself.
+                if (nodeReplaced && serviceProvider != null)
+                {
+                    ReloadIcon(node);
                 }
                 // Raised with this wrapper as sender on every assignment, even when the value is
                 // null or the same node.
@@ -129,14 +136,19 @@
         {
             e.DrawBackground();
 
+            // The icon gets a square at the left end of the row and the text gets the rest: with
+            // bounds X = 0, Width = 120 and Height = 16 the text runs from x = 16 to x = 120. The
+            // square is kept free without an icon too, so that the texts of all rows line up.
+            int cellWidth = Math.Min(e.Bounds.Height, e.Bounds.Width);
+            Rectangle iconCell = new Rectangle(e.Bounds.X, e.Bounds.Y, cellWidth, e.Bounds.Height);
+            Rectangle textBounds = new Rectangle(iconCell.Right, e.Bounds.Y, e.Bounds.Width - cellWidth, e.Bounds.Height);
+
             if (icon != null)
             {
-                e.Graphics.DrawImage(icon, e.Bounds.X, e.Bounds.Y);
-            }
-
-            // The text starts one row height to the right of the bounds, leaving a square for the
-            // icon: with bounds X = 0 and Height = 16 the text begins at x = 16.
-            e.Graphics.DrawString(Node.ToString(), font, Brushes.Black, new RectangleF(e.Bounds.X + new Rectangle(2, e.Bounds.Top + 2, e.Bounds.Height, e.Bounds.Height - 4).Width, e.Bounds.Y, e.Bounds.Width, e.Bounds.Height));
+                e.Graphics.DrawImage(icon, FitIcon(icon.Size, iconCell));
+            }
+
+            DrawItemText(e, Node.ToString(), font, textBounds);
 
             e.DrawFocusRectangle();
         }
@@ -169,6 +181,93 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces the icon by the one for the given node; a null node leaves no icon.
+        /// </summary>
+        private void ReloadIcon(INode iconNode)
+        {
+            ReleaseIcon();
+
+            if (iconNode == null)
+            {
+                return;
+            }
+
+            IIconService iconService = (IIconService)this.serviceProvider.GetService(typeof(IIconService));
+            if (iconService != null)
+            {
+                icon = iconService.GetIcon(iconNode);
+            }
+        }
+
+        private void ReleaseIcon()
+        {
+            if (icon != null)
+            {
+                icon.Dispose();
+                icon = null;
+            }
+        }
+
+        /// <summary>
+        /// Centres an icon in its cell. Icons larger than the cell are scaled down with their
+        /// proportions kept; smaller ones are never enlarged.
+        /// </summary>
+        private static Rectangle FitIcon(Size iconSize, Rectangle cell)
+        {
+            int width = iconSize.Width;
+            int height = iconSize.Height;
+
+            if (width > cell.Width || height > cell.Height)
+            {
+                double scale = Math.Min((double)cell.Width / width, (double)cell.Height / height);
+                width = Math.Max(1, (int)Math.Round(width * scale));
+                height = Math.Max(1, (int)Math.Round(height * scale));
+            }
+
+            return new Rectangle(cell.X + (cell.Width - width) / 2, cell.Y + (cell.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// Draws the text on a single line, ending in an ellipsis if it does not fit.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, string text, Font font, Rectangle textBounds)
+        {
+            // DrawString takes a layout width of zero as unlimited, so a row without room for
+            // text must not reach it.
+            if (textBounds.Width <= 0 || textBounds.Height <= 0)
+            {
+                return;
+            }
+
+            using (Brush brush = new SolidBrush(GetTextColor(e)))
+            using (StringFormat format = new StringFormat())
+            {
+                format.FormatFlags |= StringFormatFlags.NoWrap;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.LineAlignment = StringAlignment.Center;
+
+                e.Graphics.DrawString(text, font, brush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// The text colour that goes with the background painted by DrawBackground.
+        /// </summary>
+        private static Color GetTextColor(DrawItemEventArgs e)
+        {
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            bool disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+
+            // A selected row keeps its highlight even when disabled, and grey is hard to read there.
+            if (disabled && !selected)
+            {
+                return SystemColors.GrayText;
+            }
+
+            return e.ForeColor;
+        }
 
         private void node_Changed(object sender, EventArgs e)
         {
@@ -222,11 +321,7 @@
                 // Cleared before Node is set to null, so the Changed event that the Node setter
                 // raises reaches no handler during disposal.
                 Changed = null;
-                if (icon != null)
-                {
-                    icon.Dispose();
-                    icon = null;
-                }
+                ReleaseIcon();
                 // The setter also unsubscribes from the node's Changed event.
                 Node = null;
                 serviceProvider = null;
